When a player presses fight or make-team on the beach-head panel with a partly filled PVP line-up, the warning only says that something is missing. It should also say how much: the number of filled slots and the total, in the form (2/3), at the end of the existing text, for both buttons. Today each button also carries its own full copy of the line-up check, so any change to the rules or the warning has to be made twice and can drift apart. There should be one check. Empty and full line-ups, the button texts and the destinations must stay as they are.

Fight and MakeTeam both ask the same question before they let the player go on: is the selected PVP line-up empty, partly filled or full? Each answers it with its own loop over GetSelectedPVPArmyList and its own pair of booleans, and then each builds its own two message boxes. The two bodies differ only in the own-room check at the top of Fight, in the method that continues, and in one text number, 157 against 1472.

The booleans are where the information gets lost. The loop visits every entry, so it could know how many are filled, but it only keeps whether any was non-empty and whether any was empty. By the time the two-choice box is built there is nothing left to tell the player except the fixed text under 1373. A player with one gap and a player with a single unit placed get the same warning.

The flags are also awkward to read. haveEmptyCableStation starts as true and turns false when an empty entry is found, so its value is the opposite of its name, and the branch that handles gaps has to test !haveEmptyCableStation. Adding a counter beside that in two places would make the duplication worse, so I want to replace the flags with the count itself and derive the state from it.

The count needs only two numbers, filled and total. With filled at 0 the line-up is empty, with filled below total it is partial, and otherwise it is full. Testing for zero first matters, because a list with no entries has filled 0 and total 0 and must land in the empty case, as it does today, where noArmyAnchor is never switched off for such a list.

Take the list {"12", "", "7"}. Under the present lines, the first entry sets noArmyAnchor to false, the second sets haveEmptyCableStation to false, and Fight shows the two-choice box with text 1373 and nothing more. Under the new lines filled is 2 and total is 3, the state is PARTIAL, and the same box opens with that text followed by (2/3). MakeTeam gives the same count, with 1472 in place of 157 and OpenPVPHall as the continuation.

Now take {"", ""}. At present noArmyAnchor stays true, so the first box with text 1372 appears, even though haveEmptyCableStation is false as well. In the new form filled is 0, so the state is EMPTY and that same box appears with its arguments unchanged. For {"12", "7"} filled equals total, no box is shown, and the button goes straight on as before.

I keep the comparison against string.Empty exactly as it stands. It means that a null entry would count as filled, which is also how the present condition treats it. Whether the list can ever contain a null is a question for the data class, and changing that meaning here would alter which box appears for reasons that have nothing to do with the warning.

For the shared part I prefer a method that returns whether the caller may go on now, with the two varying values passed in. Fight and MakeTeam then still call FightLevel and OpenPVPHall directly when the line-up is full, so the destination stays readable in each button handler. The alternative of handing over a delegate does not fit well, since the message box takes method names and a game object, and I would end up passing both a name and a delegate for the same action.

Those method names deserve care. The box receives OpenLineUpAnchor, FightLevel or OpenPVPHall as plain strings together with this gameObject, and probably invokes them by name, so a rename would compile and then fail only when the player taps the button. I gather the three strings as constants in one place with a comment that says so, and I put a short remark on each target method. The methods themselves keep their names, their accessibility and their bodies.

Which argument of ShowMessageBoxFunc is the message is an inference. Text 1374 accompanies OpenLineUpAnchor in both kinds of box, and 157 and 1472 change along with the continuation, so these are probably button captions, which leaves 1373 as the warning itself. I append the count there and leave the captions alone. It is worth opening the box once on screen to confirm the position and to see that the slightly longer text still fits.

I write the count in digits with a slash inside parentheses, so it does not need a new entry in the language table. A worded sentence would read better in some languages, but it would need new text numbers for every language, and this class only consumes those numbers. The empty-line-up box gets no count, because its text already covers the situation and an empty list would produce a meaningless (0/0).

The own-room check stays in Fight and stays ahead of the line-up check. A player who already has a room gets message 1473 and returns before the line-up is read, and MakeTeam still has no such check. Moving it into the shared method would tidy nothing and would change what MakeTeam does. The confirm sound also stays first in both handlers, so it plays whichever box follows.

For callers nothing changes in signature. The main scene opens this panel by calling OpenUI on the component, and that method plays no part in the line-up check. Fight and MakeTeam remain public with no parameters, which matters because they are probably wired to buttons in the scene. The only difference anyone can notice is the longer warning for a partial line-up.

A test should pin the boundaries of the state: no entries, all entries empty, one filled among several, one empty among several, and all filled. For the partial cases it should check that the numbers come out as filled over total, and that Fight and MakeTeam show the same count while passing their own caption and continuation. It should also confirm that each of the three method names handed to the box still matches a method on this component, since the compiler does not check that.

@@ -4,8 +4,9 @@
  * mode score held in BeachHeadData. Awake loads the unlock table so that Start can build one
  * UnlockArmyItem row per table entry. Start also registers for server messages, so a
  * unit-activation reply refreshes those rows. OpenUI rebuilds the difficulty label and unit icons
- * each time the panel opens. Fight and MakeTeam first check the selected PVP line-up, then go to
- * the line-up anchor, the battle anchor or the PVP hall.
+ * each time the panel opens. Fight and MakeTeam share one check of the selected PVP line-up,
+ * CheckLineUp, then go to the line-up anchor, the battle anchor or the PVP hall. A partly filled
+ * line-up is reported with its count of filled slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,56 @@
 /// </summary>
 public class BeachHeadUI : MonoBehaviour,ISystemInterfaceUI
 {
+    /// <summary>
+    /// How far the selected PVP line-up is filled.
+    /// </summary>
+    enum LineUpState
+    {
+        EMPTY,
+        PARTIAL,
+        FULL
+    }
+
+    /// <summary>
+    /// Slot count of the selected PVP line-up. Example: {"12", "", "7"} gives filled 2 and total 3,
+    /// which is PARTIAL.
+    /// </summary>
+    class LineUpSummary
+    {
+        public int filled;
+        public int total;
+
+        public LineUpState State
+        {
+            get
+            {
+                // Tested first, so that a list without any entry counts as empty and not as full.
+                if (filled == 0)
+                {
+                    return LineUpState.EMPTY;
+                }
+                return filled < total ? LineUpState.PARTIAL : LineUpState.FULL;
+            }
+        }
+
+        /// <summary>
+        /// Digits only, so it needs no entry in the language table.
+        /// </summary>
+        public string CountText
+        {
+            get
+            {
+                return "(" + filled + "/" + total + ")";
+            }
+        }
+    }
+
+    // The message box receives its callbacks as method names plus this gameObject, so each of these
+    // must stay equal to the name of a method in this class.
+    const string LINEUP_METHOD = "OpenLineUpAnchor";
+    const string FIGHT_METHOD = "FightLevel";
+    const string HALL_METHOD = "OpenPVPHall";
+
     string systemName;
 
     public UITexture BKTexture;
@@ -244,10 +295,9 @@
     }
 
     /// <summary>
-    /// Stops with a message while PVPCenterData reports a room of the player's own. It then
-    /// classifies the selected line-up. noArmyAnchor stays true only when no entry is non-empty,
-    /// which includes an empty list. haveEmptyCableStation turns false as soon as any entry is
-    /// empty. Example: {"12", "", "7"} leaves both false, so the two-choice box is shown.
+    /// Stops with a message while PVPCenterData reports a room of the player's own. After that the
+    /// battle opens at once for a full line-up; otherwise CheckLineUp shows a box, and for a partly
+    /// filled line-up the second choice in that box leads to the battle.
     /// </summary>
     public void Fight()
     {
@@ -259,132 +309,134 @@
             return;
         }
 
+        if (CheckLineUp(FIGHT_METHOD, "157"))
+        {
+            FightLevel();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the selected line-up is full and the caller may go on at once. Otherwise a
+    /// box is shown and false is returned. For a partly filled line-up, continueMethod is the
+    /// method behind the second choice of the box and continueTextID is the language ID of that
+    /// choice.
+    /// </summary>
+    bool CheckLineUp(string continueMethod, string continueTextID)
+    {
+        LineUpSummary lineUp = ReadLineUp();
+
+        switch (lineUp.State)
+        {
+            case LineUpState.EMPTY:
+                ShowEmptyLineUpBox();
+                return false;
+            case LineUpState.PARTIAL:
+                ShowPartialLineUpBox(lineUp, continueMethod, continueTextID);
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Also called by name from the message box, see FIGHT_METHOD.
+    /// </summary>
+    public void FightLevel()
+    {
+        MainUI.GetInstance().mainScene.OpenPVPBeachHeadAnchor();
+    }
+
+    /// <summary>
+    /// Called by name from both line-up boxes, see LINEUP_METHOD.
+    /// </summary>
+    public void OpenLineUpAnchor()
+    {
+        AudioManager.GetInstance().PlayConfirm(MainUI.GetInstance().mainScene.audioEffectSource);
+        MainUI.GetInstance().mainScene.ShowPVPLineUpAnchor();
+    }
+
+    /// <summary>
+    /// Uses the same CheckLineUp as Fight, but has no own-room check. A full line-up, or the second
+    /// choice in the box, leads to OpenPVPHall instead of the battle.
+    /// </summary>
+    public void MakeTeam()
+    {
+        AudioManager.GetInstance().PlayConfirm(MainUI.GetInstance().mainScene.audioEffectSource);
+
+        if (CheckLineUp(HALL_METHOD, "1472"))
+        {
+            OpenPVPHall();
+        }
+    }
+
+    /// <summary>
+    /// Also called by name from the message box, see HALL_METHOD.
+    /// The hall type and difficulty are stored before either branch runs. When no room list is
+    /// cached yet, a hall-info request is sent instead of opening the PVP center panel directly.
+    /// </summary>
+    void OpenPVPHall()
+    {
+        PVPCenterData.GetInstance().SetHallType(
+            (int)PVPType.BEACHHEAD, BeachHeadData.GetInstance().Diff);
+
+        if (PVPCenterData.GetInstance().roomInfos == null)
+        {
+            GameServerNetProcess.GetInstance().SendHallInfoRequest(
+                0, (int)PVPCenterHallType.BEAUTIFULCOUNTRY);
+        }
+        else
+        {
+            MainUI.GetInstance().mainScene.ShowPVPCenterAnchor(
+                (int)PVPType.BEACHHEAD, BeachHeadData.GetInstance().Diff);
+        }
+    }
+
+    /// <summary>
+    /// Counts the slots of the selected PVP line-up. An entry equal to the empty string is a free
+    /// slot; every other entry is a filled one.
+    /// </summary>
+    LineUpSummary ReadLineUp()
+    {
         //检测阵型中是否已经填入成员
         List<string> data = ArmyListData.GetInstance().GetSelectedPVPArmyList();
-        bool noArmyAnchor = true;
-        bool haveEmptyCableStation = true;
+        LineUpSummary summary = new LineUpSummary();
+        summary.total = data.Count;
 
         for (int i = 0; i < data.Count; ++i)
         {
             if (data[i] != string.Empty)
             {
-                noArmyAnchor = false;
-            }
-            else if (data[i] == string.Empty)
-            {
-                haveEmptyCableStation = false;
-            }
-        }
-
-        if (noArmyAnchor)
-        {
-            // Callbacks are passed as method names plus this gameObject, so OpenLineUpAnchor,
-            // FightLevel and OpenPVPHall must keep exactly these names.
-            MessageBox.GetInstance().ShowMessageBox(
-                MessageBoxType.ENTERCANCEL,
-                GameObject.Find("UICamera"),
-                "OpenLineUpAnchor",
-                gameObject,
-                GameLangrage.GetCharactor("1372"),
-                null, string.Empty, GameLangrage.GetCharactor("1374"), string.Empty);
-            return;
-        }
-        else if (!haveEmptyCableStation)
-        {
-            MessageBox.GetInstance().ShowMessageBoxFunc(
-                GameObject.Find("UICamera"), "OpenLineUpAnchor", "FightLevel", gameObject,
-                GameLangrage.GetCharactor("1374"),
-                GameLangrage.GetCharactor("157"),
-                 GameLangrage.GetCharactor("1373"));
-
-        }
-        else
-        {
-            FightLevel();
-        }
-    }
-
-    public void FightLevel()
-    {
-        MainUI.GetInstance().mainScene.OpenPVPBeachHeadAnchor();
-    }
-
-    public void OpenLineUpAnchor()
-    {
-        AudioManager.GetInstance().PlayConfirm(MainUI.GetInstance().mainScene.audioEffectSource);
-        MainUI.GetInstance().mainScene.ShowPVPLineUpAnchor();
-    }
-
-    /// <summary>
-    /// Same line-up check as Fight, but without the own-room check. A full line-up, or the second
-    /// choice in the box, leads to OpenPVPHall instead of the battle.
-    /// </summary>
-    public void MakeTeam()
-    {
-        AudioManager.GetInstance().PlayConfirm(MainUI.GetInstance().mainScene.audioEffectSource);
-
-        //检测阵型中是否已经填入成员
-        List<string> data = ArmyListData.GetInstance().GetSelectedPVPArmyList();
-        bool noArmyAnchor = true;
-        bool haveEmptyCableStation = true;
-
-        for (int i = 0; i < data.Count; ++i)
-        {
-            if (data[i] != string.Empty)
-            {
-                noArmyAnchor = false;
-            }
-            else if (data[i] == string.Empty)
-            {
-                haveEmptyCableStation = false;
-            }
-        }
-
-        if (noArmyAnchor)
-        {
-            MessageBox.GetInstance().ShowMessageBox(
-                MessageBoxType.ENTERCANCEL,
-                GameObject.Find("UICamera"),
-                "OpenLineUpAnchor",
-                gameObject,
-                GameLangrage.GetCharactor("1372"),
-                null, string.Empty, GameLangrage.GetCharactor("1374"), string.Empty);
-            return;
-        }
-        else if (!haveEmptyCableStation)
-        {
-            MessageBox.GetInstance().ShowMessageBoxFunc(
-                GameObject.Find("UICamera"), "OpenLineUpAnchor", "OpenPVPHall", gameObject,
-                GameLangrage.GetCharactor("1374"),
-                GameLangrage.GetCharactor("1472"),
-                 GameLangrage.GetCharactor("1373"));
-
-        }
-        else
-        {
-            OpenPVPHall();
-        }
-    }
-
-    /// <summary>
-    /// The hall type and difficulty are stored before either branch runs. When no room list is
-    /// cached yet, a hall-info request is sent instead of opening the PVP center panel directly.
-    /// </summary>
-    void OpenPVPHall()
-    {
-        PVPCenterData.GetInstance().SetHallType(
-            (int)PVPType.BEACHHEAD, BeachHeadData.GetInstance().Diff);
-
-        if (PVPCenterData.GetInstance().roomInfos == null)
-        {
-            GameServerNetProcess.GetInstance().SendHallInfoRequest(
-                0, (int)PVPCenterHallType.BEAUTIFULCOUNTRY);
-        }
-        else
-        {
-            MainUI.GetInstance().mainScene.ShowPVPCenterAnchor(
-                (int)PVPType.BEACHHEAD, BeachHeadData.GetInstance().Diff);
-        }
+                ++summary.filled;
+            }
+        }
+        return summary;
+    }
+
+    /// <summary>
+    /// Nothing is placed yet, so the only way on from this box is the line-up anchor.
+    /// </summary>
+    void ShowEmptyLineUpBox()
+    {
+        MessageBox.GetInstance().ShowMessageBox(
+            MessageBoxType.ENTERCANCEL,
+            GameObject.Find("UICamera"),
+            LINEUP_METHOD,
+            gameObject,
+            GameLangrage.GetCharactor("1372"),
+            null, string.Empty, GameLangrage.GetCharactor("1374"), string.Empty);
+    }
+
+    /// <summary>
+    /// Offers the line-up anchor or going on with the gaps. The warning ends with the slot count,
+    /// for example (2/3).
+    /// </summary>
+    void ShowPartialLineUpBox(LineUpSummary lineUp, string continueMethod, string continueTextID)
+    {
+        MessageBox.GetInstance().ShowMessageBoxFunc(
+            GameObject.Find("UICamera"), LINEUP_METHOD, continueMethod, gameObject,
+            GameLangrage.GetCharactor("1374"),
+            GameLangrage.GetCharactor(continueTextID),
+            GameLangrage.GetCharactor("1373") + " " + lineUp.CountText);
     }
 
 	// Update is called once per frame
